Loading a saved game always fetches the saved hit result as well, in both its plain and compressed forms, and always merges it into the game. A caller that only wants the game state itself, such as one resuming a game before a hit has been settled, cannot skip this. It pays for transferring and decompressing data it will not use. Callers should be able to load a game without its hit result, so the game keeps the saved-hit values stored with it. Existing callers must keep loading it exactly as they do now.

Start builds a list of five attribute keys and sends one group request for them: Compressed, GameData, GameHitResult, GameDataCompressed and GameHitResultCompressed. In the callback, the Compressed flag picks which form of the game data to deserialize. A second if/else on the same flag then looks up the matching hit result attribute. If it is present and non-null, it is deserialized and its DataSavedWhenHitResultDetermined and SavedHitResult are copied onto the parsed game. Only then is the result stored in AppManager.ActiveGame.

The hit result is always part of this. The action has no way to be told it is not wanted. It asks for both hit result keys on every load and merges the hit whenever one exists. A caller that wants only the base game state still receives the hit result payload. When the game is compressed, it also pays for DecompressString on it, and it gets a game whose saved-hit fields have been overwritten. The only way around this would be a second, almost identical action. That is a poor trade for what amounts to one switch.

I want an option on the action itself. A new constructor takes a bool saying whether the hit result should be loaded. The existing two-argument constructor chains to it with true, so it keeps doing everything it does today. The known caller constructs the action with the game metadata and a callback and then calls Start. That call resolves to the old signature, because the overloads differ in arity and there is no ambiguity even when the callback is null. The value is kept in a private field that defaults to true. I chose an overload over a setter or a public property because the action is created and started in one expression. A constructor argument fits that pattern, and it fixes the choice before Start runs.

The option has to act in two places. In Start, the GameHitResult and GameHitResultCompressed keys are added only when the option is on. I keep the existing order of the keys: Compressed, GameData, the plain hit result, GameDataCompressed, the compressed hit result. So with the default, the request is byte for byte the one sent today, and only the opted-out request is shorter. I am not changing what is stored on the server or how it is keyed. This is purely about what the client asks for.

In the callback, the hit result merge runs only when the option is on. I considered leaving the callback alone and relying on the server to return only the requested attributes. In that case the Find calls would simply return null and the existing null check would skip the merge. But that relies on the server echoing exactly the requested keys, which I have not checked and probably should not depend on. An explicit check on the field makes the opt-out hold no matter what comes back.

While gating that block, I am moving the hit result handling into a private helper. It takes the message, the compression flag and the parsed game. Today the two branches repeat the same lookup, the same null check and the same two field assignments, and differ only in the key and in whether the value is decompressed first. In the helper, the key is chosen once from isCompressed. The attribute is looked up once, and the method returns early when the attribute or its value is null. Only the deserialization step still branches: a byte array through DecompressString when compressed, the value's ToString otherwise. The semantics stay identical. With Compressed true only GameHitResultCompressed is consulted, with it false only GameHitResult, and an absent or null value leaves the game's deserialized saved-hit fields untouched. The comment that describes this moves with the code and gains a sentence saying the whole step is skipped when the caller opted out.

What should the game's hit fields be when the hit result is skipped? I could clear them. But the file already has a clear rule for a missing hit result: the fields keep whatever the GameData XML deserialized into them. Treating "not requested" the same as "not saved" is the least surprising choice. It also avoids inventing a reset value for DataSavedWhenHitResultDetermined or SavedHitResult, whose types I would only be guessing at. So the opt-out game looks exactly like a game that was saved without a hit result.

Take a game saved with Compressed true and a non-null GameHitResultCompressed. Today Start asks for five keys. The callback decompresses GameDataCompressed, sets Compressed on the parsed game to true, decompresses GameHitResultCompressed, copies its two fields onto the game and stores it as the active game. With the default constructor, the new code does the same thing in the same order. With the hit result switched off, Start asks for three keys: Compressed, GameData and GameDataCompressed. The callback still decompresses the game data and marks it compressed. It then skips the merge, so SavedHitResult and DataSavedWhenHitResultDetermined keep the values that came out of the GameData XML. The result is still stored in AppManager.ActiveGame and the callback still receives true.

Now take a plain game with no GameHitResult at all. Today the lookup for GameHitResult returns null and nothing is merged. The new code returns early from the helper in the default case, and never reaches the helper when opted out. Either way the outcome matches today's.

The other paths are unaffected. When loginType is NONE, Start still calls Terminate and returns before building any list, so the callback is still not invoked there, as the field's doc comment says. On a failed status, the else branch logs the description, terminates and reports false, and the previous active game stays in place. Finish still runs before the callback on success.

The file header comment states that Start requests both forms of the game data and hit result, and that the callback merges any saved hit result. That is no longer unconditionally true, so I am rewording it to say the hit result is requested and merged only unless the caller opts out. The new field and the new constructor each get a short summary in the same style as the existing _callback doc, the constructor's including the fact that skipped hit data leaves the game's own saved-hit fields as loaded.

A test should pin down three things. First, the default constructor produces the same five-key request, in the same order, as before. Second, with the option off, the request omits both hit result keys, and a response that nevertheless contains a hit result attribute does not change SavedHitResult or DataSavedWhenHitResultDetermined on the active game. Third, with the option on, compressed and plain hit results are still each read only from their own key: a game with Compressed false and only GameHitResultCompressed set must not pick up a hit.

The change stays inside this action. There are no new imports, because the helper uses only types the file already references: GetGroupAttributesMessage, GroupAttribute, GameHitResult, Serializable and DataCompression. Nothing that callers already compile against is renamed or removed.

@@ -1,9 +1,9 @@
 /*
  * Reads a game's saved state from its server group and makes it the app's active game. Start
- * requests the compression flag plus both the plain and compressed forms of the game data and hit
- * result. The callback uses the flag to choose one pair, deserializes the XML, merges any saved
- * hit result into the game data and stores it in AppManager.ActiveGame before finishing. The
- * callback gets true only on success.
+ * requests the compression flag plus both the plain and compressed forms of the game data and,
+ * unless the caller opts out, of the hit result. The callback uses the flag to choose one form,
+ * deserializes the XML, merges any requested saved hit result into the game data and stores it in
+ * AppManager.ActiveGame before finishing. The callback gets true only on success.
  */
 using System;
 using UnityEngine;
@@ -14,13 +14,26 @@
 {
 	private GameMetaData _gameMetaData = null;
 	/// <summary>
+	/// Whether the saved hit result is requested and merged into the game data; defaults to true.
+	/// </summary>
+	private bool _loadHitResult = true;
+	/// <summary>
 	/// Optional; not called when login is off.
 	/// </summary>
 	private System.Action<bool> _callback = null;
 	
-	public LoadActiveGameAction(GameMetaData gameMetaData, System.Action<bool> callback) : base()
+	public LoadActiveGameAction(GameMetaData gameMetaData, System.Action<bool> callback) : this(gameMetaData, true, callback)
+	{
+	}
+
+	/// <summary>
+	/// When loadHitResult is false the saved hit result is neither requested nor merged, and the
+	/// game data keeps the saved-hit fields it was deserialized with.
+	/// </summary>
+	public LoadActiveGameAction(GameMetaData gameMetaData, bool loadHitResult, System.Action<bool> callback) : base()
 	{
 		_gameMetaData = gameMetaData;
+		_loadHitResult = loadHitResult;
 		_callback = callback;
 	}
 	
@@ -40,9 +53,15 @@
 		List<string> attributes = new List<string>();
     attributes.Add(ETelbeToGroupAttributeKey.Compressed.ToString());
     attributes.Add(ETelbeToGroupAttributeKey.GameData.ToString());
-    attributes.Add(ETelbeToGroupAttributeKey.GameHitResult.ToString());
+    if (_loadHitResult)
+    {
+      attributes.Add(ETelbeToGroupAttributeKey.GameHitResult.ToString());
+    }
     attributes.Add(ETelbeToGroupAttributeKey.GameDataCompressed.ToString());
-    attributes.Add(ETelbeToGroupAttributeKey.GameHitResultCompressed.ToString());			
+    if (_loadHitResult)
+    {
+      attributes.Add(ETelbeToGroupAttributeKey.GameHitResultCompressed.ToString());
+    }
 		Telbeto.Instance.GetGroupAttributes(_gameMetaData.ID, "Game", attributes, new GetGroupAttributesMessage.OnResponse(GetGroupAttributesCallback));
 	}
 
@@ -78,29 +97,11 @@
         parsedGameData.Compressed = false;
       }
 
-      // The hit result uses the same format as the game data; with Compressed true only
-      // GameHitResultCompressed is read and GameHitResult is ignored.
-      if (isCompressed)
+      // The hit result is skipped entirely when the caller opted out; the parsed game then keeps
+      // the saved-hit fields it was deserialized with, whatever the response contains.
+      if (_loadHitResult)
       {
-        GroupAttribute hitResultAttribute = message.response.attributes.Find(attr => attr.name.Equals(ETelbeToGroupAttributeKey.GameHitResultCompressed.ToString()));
-        // The hit result is optional: when it is absent or null, the parsed game's saved-hit
-        // fields keep their deserialized values.
-        if (hitResultAttribute != null && hitResultAttribute.value != null)
-        {
-          GameHitResult hitResult = Serializable<GameHitResult>.FromXML(DataCompression.DecompressString((byte[])hitResultAttribute.value));
-          parsedGameData.DataSavedWhenHitResultDetermined = hitResult.DataSavedWhenHitResultDetermined;
-          parsedGameData.SavedHitResult = hitResult.SavedHitResult;
-        }
-      }
-      else
-      {
-        GroupAttribute hitResultAttribute = message.response.attributes.Find(attr => attr.name.Equals(ETelbeToGroupAttributeKey.GameHitResult.ToString()));
-        if (hitResultAttribute != null && hitResultAttribute.value != null)
-        {
-          GameHitResult hitResult = Serializable<GameHitResult>.FromXML(hitResultAttribute.value.ToString());
-          parsedGameData.DataSavedWhenHitResultDetermined = hitResult.DataSavedWhenHitResultDetermined;
-          parsedGameData.SavedHitResult = hitResult.SavedHitResult;
-        }
+        MergeHitResult(message, isCompressed, parsedGameData);
       }
 
 			// The active game is replaced only on success; a failed request leaves the previous
@@ -124,4 +125,32 @@
       _callback(result);
     }
 	}
+
+	/// <summary>
+	/// The hit result uses the same format as the game data; with isCompressed true only
+	/// GameHitResultCompressed is read and GameHitResult is ignored, and the other way round.
+	/// </summary>
+	private void MergeHitResult(GetGroupAttributesMessage message, bool isCompressed, GameData gameData)
+	{
+		string key = isCompressed ? ETelbeToGroupAttributeKey.GameHitResultCompressed.ToString() : ETelbeToGroupAttributeKey.GameHitResult.ToString();
+		GroupAttribute hitResultAttribute = message.response.attributes.Find(attr => attr.name.Equals(key));
+		// The hit result is optional: when it is absent or null, the game's saved-hit fields keep
+		// their deserialized values.
+		if (hitResultAttribute == null || hitResultAttribute.value == null)
+		{
+			return;
+		}
+
+		GameHitResult hitResult;
+		if (isCompressed)
+		{
+			hitResult = Serializable<GameHitResult>.FromXML(DataCompression.DecompressString((byte[])hitResultAttribute.value));
+		}
+		else
+		{
+			hitResult = Serializable<GameHitResult>.FromXML(hitResultAttribute.value.ToString());
+		}
+		gameData.DataSavedWhenHitResultDetermined = hitResult.DataSavedWhenHitResultDetermined;
+		gameData.SavedHitResult = hitResult.SavedHitResult;
+	}
 }
